The camp part of the Arcane Storm test cannot tell immunity from a storm that never happened. When the hero leader fires, the only unit on the battlefield is the immune one, and the only check is that it keeps full hp, so a shot that does nothing passes. The immune unit is also only ever the chosen point, never one of the others the storm hits. For both camps, the test should prove that the storm landed, and cover the immune unit both as the chosen point and as a bystander.

The camp case puts a single unit at (2, 2), gives it the ImmuneLeaderSkill data and fires one storm at it. With the hero camp it then compares c.hp with c.maxHp and calls that immunity. That comparison is also what I get if nothing happens at all: if the leader never acts, if the shot is dropped, or if the storm's damage is broken for everyone, the unit still stands at 4 of 4 and the check passes. The assertion only has value if something else on the same battlefield shows that the storm went off.

The dungeon half is less weak, because it expects 4 - 3 = 1, and that cannot come out of a storm that does nothing. It shares the other gap, though. The leader is built with leaderData(3f, 1f), so there are two amounts, and the immune unit only ever meets the first one. If the immunity rule were applied to the chosen point but forgotten for the rest of the field, neither half would notice.

The remedy for the first gap is a control unit: a plain chessman in the same camp as the immune one, hit by the same shot. I put it at (0, 0) with power 0 and 99 hp, so it survives either amount and can still be looked up afterwards. I could instead check that the leader's sp went down, but paying for a skill does not show that its damage reached the board. A unit that loses exactly the expected hp does.

For the second gap I let the case take the index of the unit to aim at. Index 0 aims at the immune unit, index 1 at the plain one, and the expected damage for each follows from that: 3 for the unit aimed at, 1 for the other. I considered firing two shots inside one run of the case, but the dungeon side uses its skill through useDungeonSkillOn, and I would have to check whether it can do that twice before the turn passes. Running the whole case again avoids the question, since each run rebuilds the battlefield and the hand and finishes with pass("heroIdle").

Take the hero camp aimed at (2, 2). Today, with a storm that does nothing, the immune unit has 4, the expected value is 4, and the case passes. With the control unit, the immune check still passes, but the plain unit has 99 where 98 is expected, so the failure surfaces. With a working storm the values are 4 and 98. Aimed at (0, 0), the immune unit must again be at 4 while the plain one is at 96.

For the dungeon camp, aiming at (2, 2) gives the immune unit 4 - 3 = 1 as it does now, plus 98 for the plain unit. Aiming at (0, 0) gives 4 - 1 = 3 and 96. This assumes that a storm cast from the dungeon hand spreads over hero units the way a hero's storm spreads over dungeon units. That is probably so, given that its full target damage already lands on a hero unit, and it is worth having pinned down.

Both halves now need the same two units and differ only in which side those units are on, so I build them once, before the branch, with the camp opposite to the caster. That keeps the branches down to the hands, the shot and the checks. The messages on the existing checks stay as they are, and the plain unit gets its own text so that a failure says which unit was wrong.

Two comments would become untrue and have to follow. The header says the camp case runs twice, and it will run four times. The dungeon comment promises the full target damage of 3, which holds only when the immune unit is the one aimed at. The class is referred to by name in the list of tests to run, and neither that name nor the signature of startTest changes; the method that gains a parameter is private.

@@ -4,7 +4,8 @@
  * leaderData writes both amounts into the skill's JSON param, so leaderData(3, 1) means 3 at the
  * target and 1 elsewhere, and the checks compare hp with maxHp minus those numbers. Inside a case,
  * each shot runs on a freshly rebuilt battlefield so damage from the previous shot does not carry
- * over. startTest runs the two damage cases and then the camp case twice.
+ * over. startTest runs the two damage cases and then the camp case four times: for each camp, once
+ * aimed at the immune unit and once at the plain unit that stands with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,10 @@
     endTestCaseGroup();
 
     startTestCaseGroup("Test with different camp");
-    yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero));
-    yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon));
+    yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero, 0));
+    yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero, 1));
+    yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon, 0));
+    yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon, 1));
     endTestCaseGroup();
   }
 
@@ -85,40 +88,51 @@
     }
   }
 
-  private IEnumerator testWithDifferentCamp(DCPlayer.Camp camp) {
-    Vector3[] points = new Vector3[1] {
-      new Vector3(2f, 2f)
+  // camp is the side that casts the storm; aim is the index in points of the unit it is cast on.
+  private IEnumerator testWithDifferentCamp(DCPlayer.Camp camp, int aim) {
+    // The immune unit stands on points[0] and a plain unit on points[1].
+    Vector3[] points = new Vector3[2] {
+      new Vector3(2f, 2f), new Vector3(0f, 0f)
     };
+    float immuneDamage = aim == 0 ? 3f : 1f;
+    float plainDamage = aim == 1 ? 3f : 1f;
 
-    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+    // Both units are on the side opposite to the caster. The plain one shows that the storm really
+    // went off, which an unhurt immune unit cannot show by itself.
+    DCPlayer.Camp unitCamp = camp == DCPlayer.Camp.Hero ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero;
+    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+    startData[0] = new DungeonChessmanStartData("0", points[0], unitCamp);
+    startData[0].customize = immuneSkillChessmanData().toJson();
+    startData[1] = new DungeonChessmanStartData("0", points[1], unitCamp);
+    startData[1].customize = defaultData(0, 99, 99).toJson();
 
     // Hero branch: the immune unit is on the dungeon side and the hero leader's storm must leave
     // it at full hp 4.
     if (camp == DCPlayer.Camp.Hero) {
-      startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-      startData[0].customize = immuneSkillChessmanData().toJson();
       resetBattlefield(startData);
       resetDungeonHand();
       List<ChessmanData> heroHand = new List<ChessmanData>();
       heroHand.Add(leaderData(3f, 1f));
       resetHeroHand(null, heroHand);
-      yield return useLeaderSkillOn(0, points[0], 0);
+      yield return useLeaderSkillOn(0, points[aim], 0);
       Chessman c = gm.bf.unitController.getChessman(points[0]);
       test(c.hp, c.maxHp, "Chessman should not be hurt");
+      Chessman plain = gm.bf.unitController.getChessman(points[1]);
+      test(plain.hp, plain.maxHp - plainDamage, "Plain chessman should be hurt");
 
     } else {
       // Dungeon branch: the immune unit is on the hero side and the storm comes from the dungeon
-      // hand, so it should take the full target damage: 4 - 3 = 1.
-      startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-      startData[0].customize = immuneSkillChessmanData().toJson();
+      // hand, so it should be hurt like any other: 4 - 3 = 1 when aimed at, 4 - 1 = 3 otherwise.
       resetBattlefield(startData);
       resetHeroHand();
       List<ChessmanData> heroHand = new List<ChessmanData>();
       heroHand.Add(leaderData(3f, 1f));
       resetDungeonHand(null, heroHand);
-      yield return useDungeonSkillOn(0, points[0], 0);
+      yield return useDungeonSkillOn(0, points[aim], 0);
       Chessman c = gm.bf.unitController.getChessman(points[0]);
-      test(c.hp, c.maxHp - 3f, "Chessman should be hurt");
+      test(c.hp, c.maxHp - immuneDamage, "Chessman should be hurt");
+      Chessman plain = gm.bf.unitController.getChessman(points[1]);
+      test(plain.hp, plain.maxHp - plainDamage, "Plain chessman should be hurt");
     }
 
     yield return pass("heroIdle");
